The tests treat tenant tokens piecemeal. Token validation, logger counters, the batcher's grouping, the kill switch and the data bus agent output each get one or two tokens in a single situation. Nothing shows that tenants stay apart when several are active at once. Nothing checks that two loggers for the same token share one sequence and init id, or that a forced batcher flush groups pending records by token. A later kill-switch response must not revive earlier kills, and the agent must refuse a bad token. I want the suite to cover multi-tenant behaviour across these paths.

Tenant tokens run through most of what this suite exercises, but each test looks at them from one narrow angle. The helpers define two valid tokens, `Token` ("a-b-302") and `OtherToken` ("0"). The logger test mixes `Token` with a null token. The batcher test groups "t1" and "t2", but only when a count flush fires. The kill switch test uses throwaway names from "t1" to "t6". The data bus agent test writes two records under the settings token and one under `OtherToken`. No test runs three real tenants side by side, so a bug that lets one tenant's state leak into another's would get through.

First I need a third valid token. The helper comment gives the checksum rule: odd characters count as they are, and even ones are doubled and the character codes of the doubled number's digits are added up. The key "x" is 120, which is even. Doubled it is 240, and '2' 50, '4' 52 and '0' 48 add to 150, so "x-150" is valid. Two near misses show why each part matters. "x-151" has the right key and a wrong sum. "y-150" has the right sum for "x", but 'y' is 121, which is odd, so its checksum is 121. I add the token as `ThirdToken` next to the others and put the arithmetic in a comment, in the same style as the existing one. In the checksum test I assert that `ThirdToken` passes, that both near misses throw, and that the formatted message reads "bad x-151". That fixes the message format for a second input as well.

For the logger, the existing test shows that the null-token logger starts its own sequence at 1 and gets its own InitId. That test never reaches the other interesting case: a second logger created with a token that is already in use. The test's name says the counting is per token, and the logger test class resets `InternalLogManager`, so the counters probably live there and not in the logger. The new test creates a fresh logger for every event, in the order Token, OtherToken, Token, ThirdToken, OtherToken. It expects the sink to receive those tokens in that order. It expects the sequences 1, 1, 2, 1, 2, which means the third event continues Token's count even though it comes from a new logger. It also expects exactly three distinct InitIds, with events 0 and 2 sharing one and events 1 and 4 sharing another. If the counters were kept per logger, the sequences would read 1, 1, 1, 1, 1 and there would be five InitIds, so the test tells the two designs apart.

The settings test builds only with `Token` today. I add a short loop that builds with `OtherToken` and with `ThirdToken` and reads back `TenantToken`. This covers the edge case of a token with no hyphen at all, which `IsValidToken` already accepts but the builder has never been shown to keep.

For the kill switch, the existing test shows three things. Numeric durations kill. `KillSwitchThisRequest` hands the tokens back without storing them, since "t4" is missing from the dictionary keys. A null response returns null. What it leaves open is whether two separate responses accumulate. The new test kills `Token` for 3600 seconds and checks that the other two tokens are alive. It then kills `OtherToken` for 60 seconds in a second response and checks that both are killed. It then sends `ThirdToken` with the this-request value, expects exactly that token back, and expects it not to be killed. Last, it sends an empty response and checks that the dictionary holds "0" and "a-b-302" in ordinal order. If the second response replaced the whole dictionary instead of adding to it, `Token` would come back to life. That is the failure this test is meant to catch.

For the batcher, `ForceFlush` is called only once today, when nothing is pending, and the assertion is that no flush happens. Whether a forced flush actually carries the pending records, and whether it groups them like the count flush does, is untested. I reuse the `Batcher` helper with consumers always busy and the default one-hour wait. I add five records of 1 to 5 bytes, under tokens Token, ThirdToken, OtherToken, Token and ThirdToken. The total is 15 bytes and 5 records, well under the 100-byte limit passed to the batcher and the 100-record default, so nothing flushes on its own. After `ForceFlush` I expect one batch. Each group is rendered as token plus the sizes it holds and sorted ordinally, giving "0:3", "a-b-302:1,4" and "x-150:2,5". Checking the sizes as well as the counts also pins that each token's list keeps arrival order. A second `ForceFlush` with nothing pending must add no batch, which confirms the flush emptied the batcher. A record added afterwards must start a fresh batch that holds only that record.

I considered folding the forced-flush case into the existing count-flush test, since both check grouping. I keep them apart because the existing test deliberately flips `enoughWork` to trigger its flush. Mixing in a forced flush would make it unclear which mechanism produced which batch.

For the data bus agent, `SendRecordWithToken` is tried only with a valid token. `TelemetryManagerImpl` is already required to reject "a-b-303" through that call. The agent is a second implementation of the same contract, so it should probably refuse a token whose checksum is wrong as well. I send a fourth record under `ThirdToken`, which must produce a fourth line carrying "x-150". I then try a record under "x-151", which must throw `ArgumentException` and must leave no line mentioning its event name. The line count check therefore goes from 3 to 4. That does not loosen the check, because the exact number of lines is still pinned.

The ordering inside the agent's using block matters. The fourth record goes right after the third and before either throwing call, so the line indices stay predictable. The existing rejected batch with "never_event" and the new rejected token share the event name "never_event". One `DoesNotContain` over all lines then covers both refusals, and it also checks the first refusal more strictly than the current test does.

The stderr assertion expects exactly one line mentioning PII, which comes from the first record's PII field. Neither the new valid record nor the rejected one carries PII, so that assertion still holds as written.

All the new code calls members the file already uses the same way: `Preconditions.IsValidToken`, the `SetKillSwitch` reflection helper, `IsTenantKilled`, `_tenantKillSwitchDictionary`, `Batcher`, `Sized`, `ForceFlush`, `SendRecordWithToken`, and the `TypedExtensionInt64` and `Extension` maps. The only new name is `ThirdToken`, which lives in the helpers. No existing assertion is loosened.

@@ -36,6 +36,8 @@
         // "a-b": 'a' 97 and '-' 45 are odd, 'b' 98 doubles to 196 whose digit characters sum to 160.
         internal const string Token = "a-b-302";
         internal const string OtherToken = "0";
+        // "x": 'x' 120 doubles to 240 whose digit characters sum to 150.
+        internal const string ThirdToken = "x-150";
 
         internal static TelemetryManagerSettingsBuilder Builder(string tenantToken = null)
         {
@@ -108,6 +110,24 @@
         }
 
         [Fact]
+        public void LoggersSharingATokenShareItsSequenceAndInitIdWhileOtherTokensKeepTheirOwn()
+        {
+            var tokens = new[] { CoreTestsHelpers.Token, CoreTestsHelpers.OtherToken, CoreTestsHelpers.Token, CoreTestsHelpers.ThirdToken, CoreTestsHelpers.OtherToken };
+            foreach (var token in tokens)
+            {
+                Logger(token).LogEvent(null);
+            }
+
+            Assert.Equal(tokens, _sink.Sent.Select(x => x.Item2));
+            // A new logger for a token already in use goes on counting where the last one stopped.
+            Assert.Equal(new long[] { 1, 1, 2, 1, 2 }, _sink.Sent.Select(x => x.Item1.TypedExtensionInt64["EventInfo.Sequence"]));
+            var initIds = _sink.Sent.Select(x => x.Item1.Extension["EventInfo.InitId"]).ToArray();
+            Assert.Equal(initIds[0], initIds[2]);
+            Assert.Equal(initIds[1], initIds[4]);
+            Assert.Equal(3, initIds.Distinct().Count());
+        }
+
+        [Fact]
         public void LogEventMergesContextTypedAndPiiPropertiesWithoutChangingTheCallers()
         {
             var guid = Guid.NewGuid();
@@ -283,6 +303,10 @@
             var e = Assert.Throws<ArgumentException>(() => Preconditions.IsValidToken("a-b-303", "bad {0}", "a-b-303"));
             Assert.Equal("bad a-b-303", e.Message);
             Assert.Throws<ArgumentException>(() => Preconditions.IsValidToken("A-b-302", "bad"));
+            Assert.Equal(CoreTestsHelpers.ThirdToken, Preconditions.IsValidToken(CoreTestsHelpers.ThirdToken, "bad"));
+            var wrongSum = Assert.Throws<ArgumentException>(() => Preconditions.IsValidToken("x-151", "bad {0}", "x-151"));
+            Assert.Equal("bad x-151", wrongSum.Message);
+            Assert.Throws<ArgumentException>(() => Preconditions.IsValidToken("y-150", "bad"));   // 'y' 121 is odd: its checksum is 121
         }
 
         [Fact]
@@ -317,6 +341,10 @@
             var settings = ok.Build();
             Assert.Equal(CoreTestsHelpers.Token, settings.TenantToken);
             Assert.Equal(SdkModeType.Normal, settings.TelemetrySdkModeType);
+            foreach (var token in new[] { CoreTestsHelpers.OtherToken, CoreTestsHelpers.ThirdToken })
+            {
+                Assert.Equal(token, CoreTestsHelpers.Builder(token).Build().TenantToken);
+            }
         }
 
         [Fact]
@@ -399,6 +427,29 @@
             Assert.Equal(new[] { true, true, false }, new[] { "t1", "t2", "t3" }.Select(manager.IsTenantKilled));  // t3 expired at once
             Assert.Equal(new[] { "t1", "t2" }, manager._tenantKillSwitchDictionary.Keys.OrderBy(k => k));
             Assert.False(manager.IsTenantKilled("T1"));
+        }
+
+        [Fact]
+        public void KillSwitchKeepsTenantsApartAndAddsLaterResponsesToEarlierOnes()
+        {
+            var manager = new KillSwitchManager();
+            Assert.Null(SetKillSwitch(manager, "3600", CoreTestsHelpers.Token));
+            Assert.True(manager.IsTenantKilled(CoreTestsHelpers.Token));
+            Assert.False(manager.IsTenantKilled(CoreTestsHelpers.OtherToken));
+            Assert.False(manager.IsTenantKilled(CoreTestsHelpers.ThirdToken));
+
+            // A later response adds its tokens without reviving the earlier ones.
+            Assert.Null(SetKillSwitch(manager, "60", CoreTestsHelpers.OtherToken));
+            Assert.True(manager.IsTenantKilled(CoreTestsHelpers.Token));
+            Assert.True(manager.IsTenantKilled(CoreTestsHelpers.OtherToken));
+
+            // Killing for this request only hands the token back.
+            Assert.Equal(new[] { CoreTestsHelpers.ThirdToken }, SetKillSwitch(manager, KillSwitchManager.KillSwitchThisRequest, CoreTestsHelpers.ThirdToken));
+            Assert.False(manager.IsTenantKilled(CoreTestsHelpers.ThirdToken));
+
+            // A response without the kill headers changes nothing.
+            Assert.Null(SetKillSwitch(manager, null));
+            Assert.Equal(new[] { CoreTestsHelpers.OtherToken, CoreTestsHelpers.Token }, manager._tenantKillSwitchDictionary.Keys.OrderBy(k => k, StringComparer.Ordinal));
         }
 
         private static RecordWithMetadata Sized(long size, string token = "t1") =>
@@ -458,6 +509,33 @@
             enoughWork = false;
             timed.FlushIfRecordsWaitLongEnough();
             Assert.Single(flushed);
+        }
+
+        [Fact]
+        public void BatcherForceFlushSendsEveryPendingRecordGroupedByTokenInArrivalOrder()
+        {
+            var flushed = new List<List<List<RecordWithMetadata>>>();
+            var batcher = Batcher(flushed, () => true);
+            var tokens = new[] { CoreTestsHelpers.Token, CoreTestsHelpers.ThirdToken, CoreTestsHelpers.OtherToken, CoreTestsHelpers.Token, CoreTestsHelpers.ThirdToken };
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                batcher.AddRecord(Sized(i + 1, tokens[i]));
+            }
+            Assert.Empty(flushed);   // 15 bytes, 5 records and an hour to wait: nothing flushes on its own
+
+            batcher.ForceFlush();
+            var batch = flushed.Single();
+            Assert.Equal(new[] { CoreTestsHelpers.OtherToken + ":3", CoreTestsHelpers.Token + ":1,4", CoreTestsHelpers.ThirdToken + ":2,5" },
+                batch.Select(l => l[0].TenantToken + ":" + string.Join(",", l.Select(r => r.SizeBytes.Value))).OrderBy(s => s, StringComparer.Ordinal).ToArray());
+            Assert.All(batch, l => Assert.All(l, r => Assert.Equal(l[0].TenantToken, r.TenantToken)));
+            batcher.ForceFlush();
+            Assert.Single(flushed);
+
+            // Records added after a forced flush start a new batch of their own.
+            batcher.AddRecord(Sized(1, CoreTestsHelpers.OtherToken));
+            batcher.ForceFlush();
+            Assert.Equal(2, flushed.Count);
+            Assert.Equal(CoreTestsHelpers.OtherToken, flushed[1].Single().Single().TenantToken);
         }
     }
 
@@ -674,6 +752,8 @@
                 {
                     manager.SendRecords(new[] { first, second });
                     manager.SendRecordWithToken(CoreTestsHelpers.ValidRecord("third_event"), CoreTestsHelpers.OtherToken);
+                    manager.SendRecordWithToken(CoreTestsHelpers.ValidRecord("fourth_event"), CoreTestsHelpers.ThirdToken);
+                    Assert.Throws<ArgumentException>(() => manager.SendRecordWithToken(CoreTestsHelpers.ValidRecord("never_event"), "x-151"));
                     Assert.Throws<ArgumentException>(() => manager.SendRecords(new[] { CoreTestsHelpers.ValidRecord("never_event"), invalid }));
                 }
             }
@@ -684,7 +764,8 @@
             }
 
             var lines = stdout.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
-            Assert.Equal(3, lines.Length);
+            Assert.Equal(4, lines.Length);
+            Assert.DoesNotContain(lines, l => l.Contains("never_event"));
             Assert.Contains("\"eventName\":\"first_event\"", lines[0]);
             Assert.Contains("\"id\":\"" + first.Id + "\"", lines[0]);
             Assert.Contains("\"name\":\"value\"", lines[0]);
@@ -697,6 +778,8 @@
             Assert.Contains("\"TenantToken\":\"" + CoreTestsHelpers.Token + "\"", lines[1]);
             Assert.Contains("\"eventName\":\"third_event\"", lines[2]);
             Assert.Contains("\"TenantToken\":\"" + CoreTestsHelpers.OtherToken + "\"", lines[2]);
+            Assert.Contains("\"eventName\":\"fourth_event\"", lines[3]);
+            Assert.Contains("\"TenantToken\":\"" + CoreTestsHelpers.ThirdToken + "\"", lines[3]);
             Assert.Single(stderr.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries), l => l.Contains("PII"));
         }
     }
